OnEnable looks up the six background layers in one run of statements and their UvScrollAnim components in a second run, so each layer is wired up in two separate spots and the same root path is spelled out six times. A mismatch between the two halves is easy to introduce. Set each layer up in one place, leaving the references and remembered starting speeds unchanged for an intact hierarchy.

OnEnable fills twelve static fields in two passes. The first calls GameObject.Find six times, with paths that all start with TextInputBgEffect/, and the second calls GetComponent<UvScrollAnim>() on each of the six results. The object and the component of one layer belong together, yet they are assigned six statements apart, with nothing but similar names tying them. Writing topSub1 where topSub2 is meant in the second pass would compile and quietly scroll the wrong layer, and renaming the root object would mean changing six strings.

The repeated unit is "find this path, remember the object, remember its UvScrollAnim", so I want that unit to exist once. A small private static method can take the path below the root, hand the object back through an out parameter and return the component. Each layer then takes one statement naming both of its fields. I considered a method that sets up a whole strip, since Top and Bottom have the same shape, but it would need several out parameters and be harder to read than what it replaces. Grouping the fields into a new type would reach every other use of them, which is far more than this duplication justifies.

Two inputs show that the lookups stay the same. For the top strip's main object, the present code searches for "TextInputBgEffect/Top"; the new code passes "Top", and the prefix makes the same string. For the bottom strip's second effect, "Bottom/Effect2" becomes "TextInputBgEffect/Bottom/Effect2", again what is searched for today. The object lands in bottomSub2 and its component in bottomSubAnim2, as before. The two initial speeds are still read from topMainAnim and bottomMainAnim after all six layers are set, so those lines need no change.

The one difference lies in a broken hierarchy. If Top/Effect1 is missing, today all six searches run first and the null reference surfaces at the GetComponent call for topSub1. With the new order it surfaces at the same layer, but before the searches for the layers after it, so their object fields keep whatever they held. In both cases OnEnable fails with the same kind of exception before the initial speeds are stored, so I see no reason to add handling for it. An object that exists but lacks the component still yields a null component, just as now.

Callers are unaffected: the counter passes its count to SetBgEffect and the button and input code calls Pause(false), and neither signature moves. The new method stays private because only OnEnable needs it. A play mode test should build the hierarchy with a distinct uSpeed on each main object, enable the component, and check that every object field matches its path, that every animation field belongs to the object of the same layer, and that both initial speeds equal the values set up. The pairing check matters most, since that is the mistake the two-pass layout invites.

@@ -65,24 +65,28 @@
 	};
 
 	void OnEnable() {
-		topMain = GameObject.Find("TextInputBgEffect/Top");
-		topSub1 = GameObject.Find("TextInputBgEffect/Top/Effect1");
-		topSub2 = GameObject.Find("TextInputBgEffect/Top/Effect2");
-		bottomMain = GameObject.Find("TextInputBgEffect/Bottom");
-		bottomSub1 = GameObject.Find("TextInputBgEffect/Bottom/Effect1");
-		bottomSub2 = GameObject.Find("TextInputBgEffect/Bottom/Effect2");
-
-		topMainAnim = topMain.GetComponent<UvScrollAnim>();
-		topSubAnim1 = topSub1.GetComponent<UvScrollAnim>();
-		topSubAnim2 = topSub2.GetComponent<UvScrollAnim>();
-		bottomMainAnim = bottomMain.GetComponent<UvScrollAnim>();
-		bottomSubAnim1 = bottomSub1.GetComponent<UvScrollAnim>();
-		bottomSubAnim2 = bottomSub2.GetComponent<UvScrollAnim>();
+		topMainAnim = FindLayer("Top", out topMain);
+		topSubAnim1 = FindLayer("Top/Effect1", out topSub1);
+		topSubAnim2 = FindLayer("Top/Effect2", out topSub2);
+		bottomMainAnim = FindLayer("Bottom", out bottomMain);
+		bottomSubAnim1 = FindLayer("Bottom/Effect1", out bottomSub1);
+		bottomSubAnim2 = FindLayer("Bottom/Effect2", out bottomSub2);
 		
 		// The main strips' starting speeds are kept so that Pause can put them back when
 		// unpausing.
 		initialTopSpeed = topMainAnim.uSpeed;
 		initialBottomSpeed = bottomMainAnim.uSpeed;
+	}
+
+	/// <summary>
+	/// 背景のレイヤーをパスから探し、オブジェクトとuvアニメを取得する
+	/// </summary>
+	/// <param name="path">TextInputBgEffect以下のパス</param>
+	/// <param name="layer">見つかったオブジェクト</param>
+	/// <returns>オブジェクトのuvアニメ</returns>
+	private static UvScrollAnim FindLayer(string path, out GameObject layer) {
+		layer = GameObject.Find("TextInputBgEffect/" + path);
+		return layer.GetComponent<UvScrollAnim>();
 	}
 
 	/// <summary>
